Building menus animate in when they open but disappear in a single frame when closed, which looks abrupt next to the intro. Closing a menu should play its intro backwards, starting from wherever the intro has got to, and only then report back to the home castle and go away. The playback speed should be adjustable per menu, including turning the effect off. Menus without an intro animation must still close at once. While a menu is leaving, further close or buy-currency taps must do nothing, and unfinished loading must not complete its setup.

The header describes the lifecycle well: Awake plays the intro animation, and OnCloseButton compares the hero count, fires whichever return events are assigned and destroys the menu. All of the closing work happens inside one call. There is no moment in which the menu could animate, so it is fully on screen in one frame and gone in the next.

The cause is that deciding to close and finishing the close are the same step. I want to separate them. OnCloseButton keeps the decision and the hero count comparison, and the return events and the destruction move into a second step, FinishClosing. Between the two there may be an animation. Where there is nothing to animate, FinishClosing runs directly from the same call, so such a menu behaves as it does today.

The return events could instead fire at the tap, with only the destruction delayed. I decide against that. The home castle would then be told that the player is back while the menu still covers part of the screen, and it could open another popup underneath. Firing the events after the animation also keeps this menu registered as a popup until it is really gone. The price is that a menu with an outro has not yet reported back when OnCloseButton returns. That is a visible change in timing, and the comment on the events has to say so.

For the motion itself I reuse the intro clip in reverse and do not ask for a second clip. Every menu with a default clip then gets a matching exit without any prefab work. A single inspector value, outroSpeed, controls it. It defaults to 1, and zero or less means the menu closes at once, which saves a separate on/off switch.

I could set a negative speed on the animation state and wait for playback to end, but that relies on scaled game time. If anything sets the time scale to zero while a menu is open, the animation would never advance and the menu would never close. So I step the position from Time.realtimeSinceStartup and sample the clip by hand. The state's own speed is set to 0 so that the engine does not advance it as well, and the wrap mode becomes ClampForever so that the very end of a looping clip does not wrap round to its first frame.

Take an intro of 0.5 seconds that has already finished, with outroSpeed at 1. Today the tap fires the events and destroys the menu immediately. With the outro, the position starts at 0.5, stands at about 0.4 after a tenth of a second, and reaches zero about half a second after the tap, at which point FinishClosing runs. With outroSpeed at 2 the same menu needs about a quarter of a second, and with outroSpeed at 0 it goes in the same call as now.

Now take a tap only 0.2 seconds into that intro. Starting the reverse from 0.5 would make the menu jump forward to its final pose before leaving. I therefore read the current time of the intro if it is still playing, limit it to the clip length, and start from there, so the menu turns round at 0.2 and is gone about 0.2 seconds later. The reading has to come before animation.Stop(), because stopping rewinds the state.

The delay opens a window that does not exist today, and most of the remaining work is about that window. A second tap on close would start a second outro and report back twice, so OnCloseButton returns early when IsClosing is set. A tap on buy currency would open the gold seller on top of a menu that is sliding away and hand it the same return handler, so OnBuyCurrencyButton returns early too. I make IsClosing publicly readable, because subclasses that do their own work before calling the base close method may need the same check; the blacksmith menu does call the base method from its override, so its own part should be checked for running twice.

Loading is the less obvious case. Today a menu that is closed while its character scenes load takes its coroutines with it, so the setup behind the load never runs. With an outro the object lives a little longer, and the load could complete in that time and let the subclass set up characters on a leaving menu. Both LoadAdditiveScenes overloads therefore go through one helper. It does not start a load once closing has begun, and if closing begins during the load it keeps the caller waiting until the object is destroyed.

InitFinished gets the same protection for subclasses that reach it by another route: it does nothing once the menu is closing, so EventInitFinished cannot arrive from a menu that is on its way out. The activity indicator should not keep spinning during the outro either, so closing hides it. InitFinished already has that code with its check for menus without an indicator, and I move it into a small method that both places call.

Characters that come from separately loaded scenes are probably not children of the menu, in which case they stay in place while the menu slides away. The base class cannot know which objects those are. I add an empty overridable method, OnOutroStarted, in the same manner as Show and Hide, so that a subclass can take such things away when the outro starts. I do not call Hide for this, because the home castle already calls Hide on a popup for its own purpose, and overrides such as the bazaar's may assume that the menu comes back later.

Some conditions rule the outro out. A menu with no animation component or no default clip has nothing to reverse. An inactive game object cannot run a coroutine, so waiting for one would leave the menu open for good; it closes directly. A clip of zero length needs no special treatment, since the loop never runs and the close finishes in the same call. If something deactivates the menu halfway through the outro, the coroutine stops and the close does not finish. I expect nothing to do that to a popup that is still registered, but it is worth checking in the home castle code.

The hero comparison stays at the moment of the tap. A menu that opens with four living heroes and closes with three sets IsTeamDirty before any animation starts, so the flag is in place when the return events fire, as it is now. One difference remains if a return handler throws: a menu that is already marked as closing ignores another tap, whereas today a second tap would try again. I accept that, because a throwing handler is a defect to fix where it occurs.

A test should pin down that a menu without a clip, or with outroSpeed at 0, fires its return events before OnCloseButton returns. For a menu with a clip it should check that nothing is fired at the tap, that each assigned event fires exactly once after the outro even with two taps, and that the outro completes with the time scale at zero. A last case closes the menu during a load and checks that EventInitFinished never fires.

@@ -1,10 +1,11 @@
 /*
  * Base for building menus that open as registered popups and close back to the home castle. Awake
  * plays the intro animation and registers with PopupManager, Start records how many heroes are
- * alive, and OnCloseButton compares that count, fires whichever return events are assigned and
- * destroys the menu. Subclasses call Init for the top bar title, may load character scenes through
- * LoadAdditiveScenes, and call InitFinished when ready, which hides the activity indicator and
- * fires EventInitFinished.
+ * alive, and OnCloseButton compares that count and plays the intro backwards; when that ends, the
+ * menu fires whichever return events are assigned and is destroyed. Menus without an intro skip
+ * straight to that last step. Subclasses call Init for the top bar title, may load character
+ * scenes through LoadAdditiveScenes, and call InitFinished when ready, which hides the activity
+ * indicator and fires EventInitFinished.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
     public BuildingType buildingToGetOutFrom;
     public TopBarMenu topBar;
     public GameObject _activityIndicator;
+
+    /// <summary>
+    /// Speed of the closing animation relative to the intro clip: 1 takes as long as the clip, 2
+    /// takes half of that. Zero or less closes the menu at once.
+    /// </summary>
+    public float outroSpeed = 1f;
 	
 	/// <summary>
 	/// Informs if the castle must be re-drawn.
@@ -23,7 +30,13 @@
 	public bool RefreshHomeCastle { get; protected set; }
 
 	/// <summary>
+	/// True from the first close request until the menu is destroyed, which includes the outro.
+	/// </summary>
+	public bool IsClosing { get; private set; }
+
+	/// <summary>
 	/// Set by whoever opens the menu; each is null-checked before use, so any may stay unassigned.
+	/// The two return events fire after the outro, not at the moment the close button is tapped.
 	/// </summary>
 	public Action EventInitFinished;
     public Action<HomeCastleStartPoint> EventGotoHomeCastle;
@@ -57,11 +70,85 @@
         PopupManager.UnregisterPopup(this);
     }
 
+    /// <summary>
+    /// Starts closing the menu. Further calls are ignored, so the return events fire only once.
+    /// </summary>
     public virtual void OnCloseButton() {
+        if (IsClosing) {
+            return;
+        }
+        IsClosing = true;
+
         if (_initialALiveHeroes != LevelManager.GetInstance().team.AliveHeroesNumber()) {
             LevelManager.GetInstance().IsTeamDirty = true;
         }
 
+        HideActivityIndicator();
+
+        if (CanPlayOutro()) {
+            StartCoroutine(PlayOutroAndFinish());
+        } else {
+            FinishClosing();
+        }
+    }
+
+    /// <summary>
+    /// An inactive object cannot run the coroutine, so it has to close without the outro.
+    /// </summary>
+    private bool CanPlayOutro() {
+        return outroSpeed > 0f && gameObject.active && GetIntroState() != null;
+    }
+
+    /// <summary>
+    /// State of the default clip, or null for menus that have no intro.
+    /// </summary>
+    private AnimationState GetIntroState() {
+        if (animation == null || animation.clip == null) {
+            return null;
+        }
+        return animation[animation.clip.name];
+    }
+
+    /// <summary>
+    /// Samples the intro from its current position back to the start, then finishes closing. Runs
+    /// on real time, so a time scale of zero cannot keep the menu open.
+    /// </summary>
+    private IEnumerator PlayOutroAndFinish() {
+        AnimationState intro = GetIntroState();
+
+        // Read before Stop, which rewinds the state.
+        float position = intro.length;
+        if (animation.IsPlaying(intro.name)) {
+            position = Mathf.Min(intro.time, intro.length);
+        }
+
+        // The position is set by hand below, so the state must neither advance nor wrap.
+        animation.Stop();
+        intro.enabled = true;
+        intro.weight = 1f;
+        intro.speed = 0f;
+        intro.wrapMode = WrapMode.ClampForever;
+
+        OnOutroStarted();
+
+        float lastTime = Time.realtimeSinceStartup;
+        while (position > 0f) {
+            intro.time = position;
+            animation.Sample();
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            position -= (now - lastTime) * outroSpeed;
+            lastTime = now;
+        }
+
+        FinishClosing();
+    }
+
+    /// <summary>
+    /// Last step of closing: reports back to the home castle and destroys the menu.
+    /// </summary>
+    private void FinishClosing() {
         // If both events are set, both fire; the menu is destroyed either way.
         if (EventGotoHomeCastle != null) {
             EventGotoHomeCastle(new HomeCastleStartPoint(buildingToGetOutFrom));
@@ -77,6 +164,11 @@
     }
 
     public virtual void OnBuyCurrencyButton(Currency currency) {
+        // A leaving menu must not open another popup on top of itself.
+        if (IsClosing) {
+            return;
+        }
+
         // Opens the gold seller popup focused on the requested currency and hands it this menu's
         // return handler, so closing it reports to the same listener; this menu is not closed
         // here.
@@ -99,18 +191,36 @@
     }
 
     /// <summary>
+    /// Override this method to take away anything that does not move with this menu, e.g. loaded
+    /// characters, when the outro starts. Not called when the menu closes without an outro.
+    /// </summary>
+    protected virtual void OnOutroStarted() {
+    }
+
+    /// <summary>
     /// Normally updates the CurrentGold property.
     /// </summary>
     public virtual void MenuRefresh() {
     }
 
     /// <summary>
-    /// Subclasses call this when setup completes; the indicator check allows menus without one.
-    /// </summary>
-    protected void InitFinished() {
+    /// The check allows menus without an indicator.
+    /// </summary>
+    private void HideActivityIndicator() {
         if (_activityIndicator != null) {
             _activityIndicator.SetActiveRecursively(false);
         }
+    }
+
+    /// <summary>
+    /// Subclasses call this when setup completes. Does nothing once the menu is closing.
+    /// </summary>
+    protected void InitFinished() {
+        if (IsClosing) {
+            return;
+        }
+
+        HideActivityIndicator();
 		if (this.EventInitFinished != null) {
 			this.EventInitFinished();
 		}
@@ -119,13 +229,14 @@
     /// <summary>
     /// Builds a loader from the extra scene names plus the main and defense heroes' character
     /// types, then yields until LoadCharsAndWait finishes, so callers can yield on this coroutine.
+    /// If the menu is closing by then, callers are not resumed.
     /// </summary>
     protected System.Collections.IEnumerator LoadAdditiveScenes(string[] additionalScenes) {
         AdditiveSceneLoader loader = new AdditiveSceneLoader();
         loader.AddNames(additionalScenes);
         loader.AddCharType(CacheTeamInfo.GetMainAndDefenseHeroes());
 
-        yield return StartCoroutine(loader.LoadCharsAndWait());
+        yield return StartCoroutine(LoadCharsUnlessClosing(loader));
     }
 
     /// <summary>
@@ -135,7 +246,21 @@
         AdditiveSceneLoader loader = new AdditiveSceneLoader();
         loader.AddCharType(CacheTeamInfo.GetMainAndDefenseHeroes());
 
-        yield return StartCoroutine(loader.LoadCharsAndWait());
+        yield return StartCoroutine(LoadCharsUnlessClosing(loader));
+    }
+
+    /// <summary>
+    /// Holds the caller while the menu is closing, so that setup which follows the load never runs
+    /// on a leaving menu. The wait ends when the menu is destroyed.
+    /// </summary>
+    private IEnumerator LoadCharsUnlessClosing(AdditiveSceneLoader loader) {
+        if (!IsClosing) {
+            yield return StartCoroutine(loader.LoadCharsAndWait());
+        }
+
+        while (IsClosing) {
+            yield return null;
+        }
     }
 
     /// <summary>
